The scenery bars in the design editor preview animate only while the loaded design has lighting keyframes. When a scenery element pushes its own keyframes into the preview, they are ignored if the design has none of its own. Switching designs, clearing the design, or switching to an element with no keyframes also leaves the bars frozen in the last animated state, such as a thick, lightened, glowing border. The preview should animate whichever keyframes it was last given. When those keyframes are replaced, the bars should go back to their resting look, so the preview matches what the frames actually describe.

Today `Update` runs `TransformationsActions.ComputeStateFor` only when `Keyframes.Count > 0`. `Keyframes` is the list that `SetDesign` takes from `LightingKeyframes`. `SetFrames`, however, hands `scenery.Keyframes` straight to the processor and leaves `Keyframes` alone, and its own comment says so. The scenery drawable calls `SetFrames` with the element being edited. If the design has no lighting keyframes, the processor holds the scenery frames but is never asked to compute them. The gate checks one collection while the processor works from another.

The second problem is stale state. The three handlers write `BorderColour`, `BorderThickness` and the edge-effect alpha directly onto `UpperBar` and `LowerBar`. Nothing ever writes them back. Suppose design A has a thickness keyframe at 1. The bars go to `Lerp(3, 10, 1)` = 10. Then `SetDesign(null)` empties `Keyframes`, `Update` stops calling the processor, and the bars stay at 10 indefinitely. The same happens when a new keyframe set lacks one of the types: colour or glow keep whatever the previous set left behind.

For the gate, I want `Update` to follow whatever was most recently handed to the processor, not always the design list. I considered making `SetFrames` overwrite `Keyframes`. But `Keyframes` is public, it is typed as a list, and I do not want `SetFrames` to start changing what other code reads there. Instead I keep a private flag, `_hasActiveKeyframes`. `SetDesign` sets it from `Keyframes.Count > 0`, and `SetFrames` sets it from whether `scenery.Keyframes` holds anything. I check the scenery collection with `Any()`, which needs `System.Linq`, and I guard against a null collection. `Update` then tests the flag. The public `Keyframes` property keeps exactly the values it gets today.

For the stale state, I add a private `ResetSceneryState` that restores the look `Load` builds. The upper border goes to `GameColors.Tertiary` and the lower to `GameColors.Primary`, both thicknesses go to 3, and glow goes to 0 through `FadeEdgeEffectTo(0.0f, 0)`. `Load` already ended with those two fade calls, so it now calls the helper, and the "glow starts invisible" comment stays true. `SetDesign` and `SetFrames` both call the helper right after swapping the processor's frames. When the new set is empty, the bars rest. When it is not, the next `Update` reapplies the animated values over the base look. Types missing from the new set then stay at base instead of inheriting old values. The reset runs before the null-design early return in `SetDesign`, so clearing the design also clears the bars.

One edge case is ordering. The viewer is constructed and placed as a child before `SetDesign` is called. It is probably loaded by then, but `SetDesign` or `SetFrames` could still run before `Load` has built the bars. The helper therefore returns early while `UpperBar` or `LowerBar` is null. The bars are created in their resting state anyway, so nothing is lost. `Update` cannot hit the null case: it only computes when the flag is set, and frames pushed before load still produce a bar state once the bars exist.

Two examples. First, a design with no lighting keyframes and a scenery element whose glow keyframe sits at 1. Today the gate sees a count of 0, the glow alpha stays 0 and nothing animates. With the change, `_hasActiveKeyframes` is true after `SetFrames`, and the glow handler sets the edge-effect alpha to 1 × 0.3 = 0.3. Second, a design whose thickness keyframe reached 1, followed by `SetDesign(null)`. Today the bars stay at thickness 10. With the change, they return to 3 with base colours and no glow.

A test should pin down three things. Scenery frames set through `SetFrames` are applied even when the design's `Keyframes` is empty. Replacing frames with an empty set, or with a null design, puts `BorderThickness` back to 3 and the border colours back to their base values. `Keyframes` after `SetFrames` is still whatever `SetDesign` last assigned. I also rewrite the comments on `SetFrames` and in `Update` that describe the old gate, since they would otherwise be wrong.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorlaRix.Game.Constants;
 using NorlaRix.Game.Enums.Design;
 using NorlaRix.Game.Enums.Editor.Design;
@@ -43,6 +44,11 @@
     /// units. The Scenery layer toggle fades this whole container.
     /// </summary>
     private DrawSizePreservingFillContainer _player;
+    /// <summary>
+    /// Whether the keyframes most recently handed to the processor, from SetDesign or SetFrames,
+    /// contain anything to animate. Update gates on this instead of the design's own list.
+    /// </summary>
+    private bool _hasActiveKeyframes;
 
     public BindableDouble AudioTime { get; }
 
@@ -256,6 +262,23 @@
         );
 
         // Glow starts invisible. Only SceneryGlow keyframes bring it up.
+        ResetSceneryState();
+    }
+
+    /// <summary>
+    /// Puts both bars back to the look Load builds: base border colours, thickness 3 and no glow.
+    /// Called whenever the processor's keyframes are replaced, so values left by earlier frames
+    /// do not linger. Does nothing until Load has created the bars.
+    /// </summary>
+    private void ResetSceneryState()
+    {
+        if (UpperBar == null || LowerBar == null)
+            return;
+
+        UpperBar.BorderColour = GameColors.Tertiary;
+        LowerBar.BorderColour = GameColors.Primary;
+        UpperBar.BorderThickness = 3;
+        LowerBar.BorderThickness = 3;
         UpperBar.FadeEdgeEffectTo(0.0f, 0);
         LowerBar.FadeEdgeEffectTo(0.0f, 0);
     }
@@ -363,6 +386,8 @@
         Keyframes = value?.LightingKeyframes ?? [];
 
         TransformationsActions.SetKeyFrames(Keyframes);
+        _hasActiveKeyframes = Keyframes.Count > 0;
+        ResetSceneryState();
 
         // A null design leaves no new engines and skips the sprite reload.
         if (value == null)
@@ -429,12 +454,15 @@
     }
 
     /// <summary>
-    /// Replaces the processor's keyframes with the scenery element's own. This does not change the
-    /// Keyframes list that Update checks.
+    /// Replaces the processor's keyframes with the scenery element's own and resets the bars, so
+    /// Update animates these frames even when the design has no lighting keyframes. The public
+    /// Keyframes list is left unchanged.
     /// </summary>
     public void SetFrames(SceneryDesignElement scenery)
     {
         TransformationsActions.SetKeyFrames(scenery.Keyframes);
+        _hasActiveKeyframes = scenery.Keyframes != null && scenery.Keyframes.Any();
+        ResetSceneryState();
     }
 
     /// <summary>
@@ -478,9 +506,9 @@
             SpriteBackground.Width = width;
         }
 
-        // Runs the processor only while the list set by SetDesign is non-empty. It applies the
-        // handlers' state for the current audio time.
-        if (Keyframes.Count > 0)
+        // Runs the processor only while the keyframes it was last given are non-empty. It applies
+        // the handlers' state for the current audio time.
+        if (_hasActiveKeyframes)
         {
             TransformationsActions.ComputeStateFor(this, AudioTime.Value);
         }
